When a subscribe call throws partway through registration, cleanup undoes the older subscriptions first and the failing, newest one last. That breaks the newest-first order this class promises. A failed registration should unwind strictly newest first, still undo the failing entry once, and still surface ObserverFailed.

The header comment promises that subscriptions are undone newest first, and that an unsubscribe runs only once its subscribe call has finished and a release has been requested. The failure path in Add keeps the second promise but breaks the first. The catch block calls Dispose while the failing entry is still unsettled, so the release request for that entry can do nothing yet. Only the finally block settles it, and by then Dispose has already gone through the older entries.

Take three registrations, A, B and C, where C's subscribe throws. Today Dispose asks for C first, and C is skipped because it is not settled. B and A are then undone, and C follows from the finally block, giving B, A, C. If C's settlement comes before Dispose, the order becomes C, B, A. When A is the only entry and it throws, A is undone once both before and after the change. The callers I know of register plain event handler pairs, where the order probably matters little, but a subscription that builds on an earlier one would be torn down after its foundation.

The subscribe call is over as soon as the catch block is entered, so calling Settled there is truthful. I prefer that to undoing the failing entry directly and then disposing the rest, because Dispose should stay the one place that decides the order. If a subscribe action itself registers something further, that nested entry is newer and still has to go first. With settlement moved into the catch, the finally block would only repeat it on failure, so the success path gets a plain call after the try statement instead. The catch has no filter, so every throwing subscribe still settles its entry.

A release requested from elsewhere while subscribe is running still waits for settlement on both paths, and the caller still receives ObserverFailed. A test should record unsubscribe calls for three entries with the last one throwing, and expect C, B, A with each appearing exactly once. A second case should dispose from inside a subscribe that then returns normally, and expect its unsubscribe to run only after that return. The comments describing the failure path need to state the new sequence.

@@ -2,9 +2,10 @@
  * Tracks event subscriptions so they can all be undone together, newest first. Add records the
  * unsubscribe action before calling subscribe, so a Dispose that runs meanwhile already sees it.
  * Each Acquisition runs its unsubscribe only after the subscribe call has finished and a release
- * has been requested, whichever of the two happens second. A subscribe that throws disposes
- * everything registered so far and surfaces ObserverFailed, and unsubscribe failures are logged as
- * CleanupFailed.
+ * has been requested, whichever of the two happens second. A subscribe that throws counts as
+ * finished, so its entry is settled before everything registered so far is disposed. The failing
+ * entry is thereby undone in its newest-first place, and ObserverFailed is surfaced. Unsubscribe
+ * failures are logged as CleanupFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,15 @@
             }
             catch
             {
-                // The failing entry is already in the list, so Dispose marks it requested here,
-                // and the finally block then settles it and runs its unsubscribe as well.
+                // The failing entry is already in the list and its subscribe call is over. Settling
+                // it before Dispose lets its unsubscribe run in turn, ahead of the older entries,
+                // instead of after all of them.
+                acquisition.Settled();
                 Dispose();
                 throw new InstallerFailure(InstallerDiagnostic.ObserverFailed);
             }
-            finally
-            {
-                acquisition.Settled();
-            }
+
+            acquisition.Settled();
         }
 
         public void Dispose()
